Table cells cannot vary their look by the row they show. The cell bases apply styles while a cell is being built, when it has no binding context, and do not apply them again when a row arrives or a recycled cell moves to another row. Give cells a supported place for row-dependent styling. It should have typed access to the view model, take effect whenever a row is assigned, and survive a rotation. Cells should also be able to reapply it on demand when a row's data changes. Cells that don't use it must look exactly as they do now.

The cell bases have one styling step, ApplyStyles. It calls the base implementation and then asks every subview to apply its own styles. That step is driven from LazyInitCell, which runs from the ExtendedCell constructor, so the first pass happens before anyone can have assigned a row. For fixed fonts and margins that is fine. For anything that depends on the row it is too early.

The generic variant makes the gap easy to miss. It offers ViewModel, which is BindingContext cast with `as`, and its comment says it is null when the context is unset. A cell author who reads ViewModel inside ApplyStyles gets code that compiles and looks sensible, but always sees null on that first pass. Nothing in the styling or orientation code here comes back to styles once a context exists.

Take a header cell whose view model has a flag for today's date, and whose ApplyStyles picks a highlight when `ViewModel?.IsToday == true`. Under the present lines the cell is built, ViewModel is null, the comparison is false and the plain look is chosen. Then a row with IsToday set to true is assigned, and the cell stays plain. With the new hook, assigning that row calls ApplyContentStyles with the view model, the flag reads true and the highlight goes on. If the same cell is then recycled for a row where the flag is false, the hook runs again and the override can put the plain look back.

The obvious shortcut is to run ApplyStyles again on every context change. I don't want that. ApplyStyles fans out to all subviews, and existing overrides were written for a pass that happens at construction, so some of them probably aren't safe or cheap to repeat for every row that scrolls by. It would also change what every current cell does. A separate second layer keeps the fixed look where it is and costs an unused cell only a null check and an empty call.

Bindings are the other candidate, through AddBindings. They work well for a single property, and cells that already style themselves that way can carry on. They get awkward when one flag decides several colours and font attributes across several subviews, because each one needs its own binding and converter. A plain method that receives the view model is easier to read for that case.

I put the mechanism in the non-generic BaseCell, because that is where orientation and the subview list are handled, and a cell without a typed view model can still have a binding context. It gets a parameterless ApplyContentStyles that does nothing, and RefreshContentStyles, which calls it only when BindingContext is not null. BaseCell<TViewModel> seals the parameterless form and passes the work to an overload that takes a TViewModel. Sealing it leaves authors of typed cells one method to override, and that method never receives null.

The trigger is OnBindingContextChanged, the standard Xamarin.Forms notification. I call the base first so whatever the parent classes do with the new context is finished before the row styles go on. A context of the wrong type, for instance one inherited from the surrounding page for a moment, leaves ViewModel null, so the typed overload is skipped. A context cleared to null is skipped too. In both cases the cell keeps its last look until the next proper row, which I accept because a cell without a row normally has nothing to show.

Order matters in two more places. In LazyInitCell the refresh comes after the base call, so if initialisation ever runs with a context already present, the row styles land on top of the fixed ones. On the usual path through the constructor there is no context and the call does nothing, which also means an override is not reached before its own constructor body has run. On rotation, subviews get OnOrientationChanged and may restyle themselves, so the refresh follows them; otherwise a rotated highlight row could fall back to plain.

There are limits that the hook cannot remove. A cell that overrides OnBindingContextChanged without calling the base won't get the row styles on assignment. A cell that sets styles in its own OnOrientationChanged after calling the base will have the last word there, and can call RefreshContentStyles itself. The same method covers a view model whose flag changes while the row stays put, since I don't subscribe to property changes. Because cells are recycled, an override has to set each property for the plain case as well as the special one, and the comment on the typed overload says so.

Compatibility looks straightforward. No existing signature changes, and both new virtual methods have empty bodies, so a cell that overrides neither sets no extra styles. Cells elsewhere, such as DateTimeItemCell and SectionHeaderCell, derive from the typed base, while SelectLocationCell uses the plain one, and neither kind has to implement anything. It is still worth checking that no derived cell already declares a method with one of the new names, since that would produce a hiding warning.

A test should use a small typed cell that records the view models passed to its hook. Construction alone should record nothing. Assigning row A and then row B should record A and then B, while assigning null or an object of another type should add nothing. A rotation with B still assigned should record B once more, after the subviews have been told about the orientation, and a direct RefreshContentStyles call should do the same.

@@ -3,6 +3,11 @@
  * Subviews is created in LazyInitCell just before the base runs Initialize, SetBindings,
  * BuildLayout and ApplyStyles, so the list exists when those overrides run. The generic variant
  * adds typed access to the binding context.
+ *
+ * Styles come in two layers. ApplyStyles sets the fixed look and first runs during construction,
+ * when there is no binding context. ApplyContentStyles sets what depends on the row. It runs when
+ * a binding context is assigned, after a rotation, and whenever a cell calls
+ * RefreshContentStyles.
  */
 using Common;
 using Common.Enums;
@@ -27,6 +32,23 @@
     protected TViewModel ViewModel => BindingContext as TViewModel;
 
     protected BaseCell() : base() { }
+
+    /// <summary>
+    /// Applies the parts of the look that depend on the row, such as colours or font attributes.
+    /// Runs each time the cell is given a TViewModel. Cells are recycled, so an override must set
+    /// every property it touches for every kind of row, including the plain one.
+    /// </summary>
+    protected virtual void ApplyContentStyles(TViewModel viewModel) { }
+
+    protected sealed override void ApplyContentStyles()
+    {
+      var viewModel = ViewModel;
+
+      if (viewModel != null)
+      {
+        ApplyContentStyles(viewModel);
+      }
+    }
   }
 
   /// <summary>
@@ -46,6 +68,10 @@
       Subviews = new List<BaseView>();
 
       base.LazyInitCell();
+
+      // Runs last so that row styles win over the fixed ones from ApplyStyles. In the constructor
+      // there is no binding context yet and this does nothing.
+      RefreshContentStyles();
     }
 
     public override void Dispose()
@@ -65,11 +91,33 @@
       Subviews.ForEach(subview => subview.BuildLayout());
     }
 
+    /// <summary>
+    /// Applies the fixed look of the cell. The first run is during construction, before a binding
+    /// context is set; styles that depend on the row belong in ApplyContentStyles.
+    /// </summary>
     protected override void ApplyStyles()
     {
       base.ApplyStyles();
 
       Subviews.ForEach(subview => subview.ApplyStyles());
+    }
+
+    /// <summary>
+    /// Applies styles that depend on the binding context, on top of those from ApplyStyles. Only
+    /// called while a binding context is set.
+    /// </summary>
+    protected virtual void ApplyContentStyles() { }
+
+    /// <summary>
+    /// Applies the row styles again. Call it when a value they depend on changes while the cell
+    /// keeps its binding context.
+    /// </summary>
+    protected void RefreshContentStyles()
+    {
+      if (BindingContext != null)
+      {
+        ApplyContentStyles();
+      }
     }
 
     protected override void AddBindings()
@@ -88,11 +136,23 @@
       base.RemoveBindings();
     }
 
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+
+      // A recycled cell keeps its views and only gets a new binding context, so it has to be
+      // restyled for its next row here.
+      RefreshContentStyles();
+    }
+
     protected override void OnOrientationChanged(PageOrientation orientation)
     {
       base.OnOrientationChanged(orientation);
 
       Subviews.ForEach(subview => subview.OnOrientationChanged(orientation));
+
+      // Subviews may restyle themselves for the new orientation, so the row styles go on again.
+      RefreshContentStyles();
     }
   }
 
